When a stage-clear banner goes away, only the frame fades. The text stays at full strength the whole time and then vanishes in one step, which looks abrupt next to its soft entrance. Let a designer choose, per banner in the inspector, to have the text fade out smoothly before the frame does, with its own duration. Banners that are not adjusted must look and time exactly as today.

After the 2 second hold, the closing coroutine runs a single loop over hide_interval, and that loop changes only the frame's alpha. The label keeps alpha 1 until the reset that follows, as the comment inside the loop says. The entrance is gentler: by the class summary the frame fills and then the label fades in. The exit has no counterpart for the label, and no field in the inspector can give it one.

I want the exit to mirror the entrance, so the label goes first and the frame follows. The simpler route is to drive the label with the same alpha as the frame inside the existing loop. That would change every banner already in use, and it would tie the text's speed to the frame's. A separate serialized label_hide_interval, with the same 0 to 1 range as its neighbours and a default of 0, leaves the choice with the designer. Zero means the label phase does not run at all.

Take hide_interval at 0.5. Today, 0.25 s into the fade, the frame is at alpha 0.5 and the label is still at 1. With label_hide_interval left at 0 that stays true, because the new phase is skipped and the frame loop uses the same start time as before. With label_hide_interval at 0.4, the label is at 0.5 when 0.2 s have passed after the hold, while the frame is still at 1. The label then lands on 0, one frame passes, and the frame starts its own 0.5 s fade.

The check has to be strictly above 0 and not just a loop that ends quickly. At 0 the condition diff <= label_hide_interval holds on the first pass, so the division would be 0 by 0 and the label would receive a meaningless alpha. Setting the label to 0 after the loop matters too, since the last pass rarely falls exactly on the end of the interval. The start time and diff must be taken again before the frame loop; otherwise the frame would begin its fade with the label's time already counted and jump partway through. The clock remains realtimeSinceStartup, so the new phase ignores Time.timeScale as the frame fade does.

The finish callback comes after both phases, so a banner that uses the option reports completion later by roughly the label's interval plus a frame. That is what a caller waiting on the banner should want, but it belongs in the field's comment. The UI scene builder creates this component as a child called SmallTarget, and a component made that way starts from the default of 0. The class summary and the comment in the frame loop both need to mention the optional label fade. A test should pin down that at 0 the label holds alpha 1 throughout the frame fade, and that at 0.4 it reaches 0 before the frame's alpha drops.

@@ -2,7 +2,8 @@
  * Shows a banner when a stage goal is cleared. Init clears the frame's alpha and fill and the
  * label's alpha, and derives stageindex from the scene ID minus one. EffectStart picks the text
  * from memodata for that stage and index and replaces any effect already running. The effect fills
- * the frame, fades the label in, holds for 2 s, fades the frame out, resets both and then calls
+ * the frame, fades the label in, holds for 2 s, fades the label out if label_hide_interval is
+ * above 0, fades the frame out, resets both and then calls
  * the finish callback. All timing uses real time, so it is not slowed by Time.timeScale.
  */
 using System.Collections;
@@ -35,6 +36,12 @@
 		[MyRange(0, 1)]
 		[SerializeField]
 		float hide_interval;
+
+		//テキストが消えるまで 0ならフェードせずフレームの後に消える
+		// Any value above 0 also delays the finish callback by about that long.
+		[MyRange(0, 1)]
+		[SerializeField]
+		float label_hide_interval = 0;
 			
 		//ステージ番号
 		int stageindex = 0;
@@ -176,11 +183,29 @@
 
 			float starttime = Time.realtimeSinceStartup;
 			float diff = Time.realtimeSinceStartup - starttime;
+
+			// The label leaves before the frame, the reverse of the order in which they appear.
+			if(label_hide_interval > 0)
+			{
+				while(diff <= label_hide_interval)
+				{
+					label.SetColor(Mathf.Lerp(1, 0, diff / label_hide_interval));
+					yield return null;
+					diff = Time.realtimeSinceStartup - starttime;
+				}
+				label.SetColor(0);
+
+				// One frame passes between the label fade finishing and the frame fade starting.
+				yield return null;
+
+				starttime = Time.realtimeSinceStartup;
+				diff = Time.realtimeSinceStartup - starttime;
+			}
 			
 			while(diff <= hide_interval)
 			{
-				// Only the frame fades out here; the label stays fully visible until it is reset
-				// to 0 below.
+				// Only the frame fades out here; with label_hide_interval at 0 the label stays
+				// fully visible until it is reset to 0 below.
 				frame.SetColor(Mathf.Lerp(1, 0, diff / hide_interval));
 				yield return null;
 				diff = Time.realtimeSinceStartup - starttime;
